Once the subfolder sheet closes, the row for a top-level folder gives no hint of what was picked in it. A user cannot tell whether choices are waiting, how many folders will be synced or removed from the computer, or that unticking the folder's checkbox means those choices are not used. Hovering over the subfolder settings button should show a short summary: the number of folders to sync and to remove, or a note that the choices are not used while the folder is unticked. With no choices pending, the button keeps its present tooltip. The selective-sync results returned to callers must not change.

The row for a top-level folder has a checkbox, IsMappedLocally, and a button, SubFolderSettingsCommand, that leads to the subfolder sheet. When the sheet is finished with, CloseSelectiveSyncSettings orders selectiveSyncPanel out and ends the sheet, and it does nothing else. The choices made in the tree live in context, but nothing in the row is updated from them.

The class comment says that apply keeps the choices and cancel clears them. Those are very different outcomes, yet the row looks the same after either one. A user who wants to check what was picked has to open the sheet again and read through the tree.

The checkbox adds a second silent effect. GetSelectiveSyncChanges returns null when IsMappedLocally is off, so every choice in context is left out of the result. At that moment isMappedLocallyChanged only disables the button. The choices are still in context and count again if the checkbox is ticked once more, but the user has no way to know either fact.

I want the row to answer both questions with the information the controller already holds. context.GetEffectiveChanges() is the source that GetSelectiveSyncChanges reads, so a summary built from the same call describes what the caller would receive. Counting raw clicks in the tree would be a poorer basis, because a folder that is ticked and then unticked again is probably not an effective change at all.

For the place to show it, I choose the tooltip of SubFolderSettingsCommand. A visible label would need a new outlet and a change to the nib, and adding text to RootFolderPath would alter a string that other code may read. The tooltip needs no layout work, and AppKit shows tooltips on disabled controls too. That matters here, because the button is disabled in exactly the case where the choices are not used.

The nib may already give the button a tooltip of its own, so I do not want to overwrite it for good. AwakeFromNib stores the current value in defaultSubFolderSettingsToolTip, and the summary falls back to that value whenever there are no effective changes. A missing tooltip is stored as string.Empty, because some versions of the binding may reject null in the setter. An empty tooltip should display nothing, which is worth a quick look on a real row.

The summary and the returned dictionary must agree on two decisions: whether the folder is ticked, and whether a context item means Enabled or Disabled. Today both decisions are written inline in GetSelectiveSyncChanges. I move them into IsTopFolderChecked and GetRequestedState and use them from both sides, so that a later change to either rule reaches the tooltip as well. The null test on the outlet and the test of IsSyncExplicitlyDisabled keep their present meaning, so the method returns the same keys, the same states and the same null as before.

Three events can make the text out of date. Closing the sheet is one, and putting the refresh in CloseSelectiveSyncSettings covers any action that closes the sheet through it. Toggling the checkbox is the second, handled in isMappedLocallyChanged. The third is ReloadSelectiveSyncData, which removes context folders that no longer have a mapped item, so the counts can drop at that point without the user picking anything.

Take a folder that is ticked, with one subfolder newly switched on and two explicitly switched off. Under the present lines GetSelectiveSyncChanges returns three entries, one Enabled and two Disabled, and the button still shows whatever tooltip it started with. Under the new lines the dictionary is the same, and the tooltip reads "Subfolder settings: 1 folder to sync, 2 folders to remove from this computer."

Now the user unticks that same folder. At present the button goes grey and GetSelectiveSyncChanges returns null, with no explanation. With the new lines the result is still null and the button is still disabled, but the tooltip reads "3 choices made in the subfolder settings will not be used while this folder is not synced." Ticking the folder again brings the first text back, because context is untouched by the checkbox.

The wording needs some care with small numbers. A count of zero is left out, so two removals on their own give "Subfolder settings: 2 folders to remove from this computer." A count of one takes the singular noun through FormatCount. I say folder rather than subfolder in the counts, because the tree is built from the top-level folder itself, and that root could probably be among the effective changes.

The counts are numbers of effective changes, not of every directory below them. If a parent is switched off, its children are probably covered by that one change, so the tooltip may say one folder where many directories disappear from disk. I accept that, since it matches the entries that go back to the caller. It still has to be checked that GetEffectiveChanges has no side effects, because it now runs on each refresh and not only when the result is collected.

Nothing changes for the code that creates these controllers. TopLevelFoldersCommandsTableViewDelegate keeps them in a dictionary keyed by TopLevelFoldersName, and the existing tray and settings tests fetch the PC row from that dictionary. The constructor and the public members keep their signatures, and the new members are all private. The only difference anyone can observe is the button's tooltip.

A test should put known items into the context, close the sheet and read the tooltip for a mixed set, for one removal alone and for no changes. It should then toggle the checkbox both ways and expect the note about unused choices to appear and disappear. After a cancel the tooltip should be the one the button had when it was loaded. Alongside each of these, an assertion on GetSelectiveSyncChanges would pin down that the dictionary, or null, is what it is today.

@@ -6,7 +6,8 @@
  * build up in one TreeFolderContext that is shared with every tree model built for the sheet.
  * Apply keeps those choices and cancel clears them. After the view closes, the caller reads the
  * outcome through GetSelectiveSyncChanges and GetPolicyRule, and both of them depend on the
- * checkbox state.
+ * checkbox state. Until then, the tooltip of the subfolder settings button sums up the choices
+ * that are waiting in the context, or says that they are not used while the checkbox is off.
  */
 using System;
 using Foundation;
@@ -60,6 +61,11 @@
 		/// from the shared context.
 		/// </summary>
 		private FolderListDataSource folderListDataSource;
+		/// <summary>
+		/// The tooltip that the subfolder settings button has when the nib is loaded. It is shown
+		/// again whenever there are no subfolder choices to sum up.
+		/// </summary>
+		private string defaultSubFolderSettingsToolTip = string.Empty;
 
 		#region Outlets
 
@@ -105,6 +111,8 @@
 			// Subfolder settings only mean something for a folder that is mapped locally, so the
 			// button follows the checkbox.
 			SubFolderSettingsCommand.Enabled = IsMappedLocally.State == NSCellStateValue.On;
+			// The checkbox also decides whether the pending subfolder choices are used at all.
+			UpdateSubFolderSettingsToolTip ();
 		}
 
 		[Action("selectSubfolders:")]
@@ -212,18 +220,20 @@
 			IsMappedLocally.State = isFolderSynced ? NSCellStateValue.On : NSCellStateValue.Off;
 			SubFolderSettingsCommand.Enabled = isFolderSynced;				
 			this.selectiveSyncUncheckLabel.StringValue = string.Format("Unchecked folder contents will be removed from your computer, but you can still access these files via {0} Web and Mobile apps.", CommonResources.ApplicationDisplayName);
+			// Nothing has been picked yet, so the button still has its own tooltip here. It is kept
+			// so that it can be put back when no choices are pending.
+			defaultSubFolderSettingsToolTip = SubFolderSettingsCommand.ToolTip ?? string.Empty;
 		}
 
 		public Dictionary<ServerItemKey, SelectiveSyncState> GetSelectiveSyncChanges() {
 			// Returns null when the outlet is gone or the checkbox is off, which means there are
 			// no selective-sync changes to apply.
-			if (IsMappedLocally != null && IsMappedLocally.State == NSCellStateValue.On) {
+			if (IsTopFolderChecked) {
 				// Each effective change becomes a folder key built from its server path and
-				// file-space path, mapped to Disabled if sync was explicitly turned off and to
-				// Enabled otherwise; two changes with the same key would make ToDictionary throw
-				// ArgumentException.
+				// file-space path, mapped to the state given by GetRequestedState; two changes with
+				// the same key would make ToDictionary throw ArgumentException.
 				return context.GetEffectiveChanges().ToDictionary<IFolderTreeContextItem, ServerItemKey, SelectiveSyncState>(x => new ServerItemKey(x.ServerPath, x.ServerFileSpacePath, FileSystemEntryType.Folder),
-						x => x.IsSyncExplicitlyDisabled ? SelectiveSyncState.Disabled : SelectiveSyncState.Enabled);
+						x => GetRequestedState (x));
 			}
 			return null;
 		}
@@ -242,9 +252,79 @@
 			return new FolderPolicyRule(topLevelFolderWrapper.Folder.PathMapping.ServerPath.TopLevelFolderName.Value.GetStringValue(), IsMappedLocally == null ? initialSyncStatus : IsMappedLocally.State == NSCellStateValue.On);
 		}
 
+		#region Pending subfolder choices
+
+		/// <summary>
+		/// True while the checkbox is on. A released outlet counts as off, so no subfolder choices
+		/// are used in that case.
+		/// </summary>
+		private bool IsTopFolderChecked
+		{
+			get { return IsMappedLocally != null && IsMappedLocally.State == NSCellStateValue.On; }
+		}
+
+		/// <summary>
+		/// Disabled if sync was explicitly turned off for the folder, Enabled otherwise. Both the
+		/// returned changes and the tooltip rely on this, so they always agree.
+		/// </summary>
+		private static SelectiveSyncState GetRequestedState (IFolderTreeContextItem item)
+		{
+			return item.IsSyncExplicitlyDisabled ? SelectiveSyncState.Disabled : SelectiveSyncState.Enabled;
+		}
+
+		/// <summary>
+		/// Has to be called after anything that changes the context or the checkbox, because the
+		/// tooltip is plain text and does not follow them by itself.
+		/// </summary>
+		void UpdateSubFolderSettingsToolTip ()
+		{
+			SubFolderSettingsCommand.ToolTip = DescribePendingChoices ();
+		}
+
+		/// <summary>
+		/// Sums up the effective changes in the context. Returns the button's own tooltip when
+		/// there are none.
+		/// </summary>
+		string DescribePendingChoices ()
+		{
+			var states = context.GetEffectiveChanges ().Select (item => GetRequestedState (item)).ToList ();
+			if (states.Count == 0) {
+				return defaultSubFolderSettingsToolTip;
+			}
+
+			// GetSelectiveSyncChanges returns null in this state, so the counts of folders to sync
+			// and to remove would promise something that does not happen.
+			if (!IsTopFolderChecked) {
+				return string.Format ("{0} made in the subfolder settings will not be used while this folder is not synced.",
+					FormatCount (states.Count, "choice", "choices"));
+			}
+
+			var disabledCount = states.Count (state => state == SelectiveSyncState.Disabled);
+			var enabledCount = states.Count - disabledCount;
+
+			// A count of zero is left out instead of being shown as "0 folders".
+			var parts = new List<string> ();
+			if (enabledCount > 0) {
+				parts.Add (string.Format ("{0} to sync", FormatCount (enabledCount, "folder", "folders")));
+			}
+			if (disabledCount > 0) {
+				parts.Add (string.Format ("{0} to remove from this computer", FormatCount (disabledCount, "folder", "folders")));
+			}
+			return string.Format ("Subfolder settings: {0}.", string.Join (", ", parts));
+		}
+
+		private static string FormatCount (int count, string singular, string plural)
+		{
+			return string.Format ("{0} {1}", count, count == 1 ? singular : plural);
+		}
+
+		#endregion
+
 		void CloseSelectiveSyncSettings(NSObject sender) {
 			selectiveSyncPanel.OrderOut (sender);
 			NSApplication.SharedApplication.EndSheet (selectiveSyncPanel);
+			// By now the context holds the outcome of the sheet, whichever way it was closed.
+			UpdateSubFolderSettingsToolTip ();
 		}
 
 		void ReloadSelectiveSyncData()
@@ -252,6 +332,9 @@
 			// Drops context folders whose server key no longer finds a mapped item, so stale
 			// choices are not shown or returned.
 			context.RemoveContextFolders (folder => itemManager.FindMappedItem (new ServerItemKey (folder.ServerPath, folder.ServerFileSpacePath, FileSystemEntryType.Folder)) == null);
+
+			// Dropped folders no longer count as pending choices, so the summary is refreshed too.
+			UpdateSubFolderSettingsToolTip ();
 
 			folderListDataSource = new FolderListDataSource ();
 			folderListDataSource.SetRootNode(new TreeFolderViewModelContainer(TreeFolderViewModel.Create(new FolderTreeWalker (itemManager), context,
